The spirit templates (石の精霊, ウンディーネ, ウィスプ, シャドー) are registered one second after Start, but that second counts scaled game time. If the scene starts paused with a time scale of zero, registration never happens until the game unpauses. A slowed time scale delays it in the same way. Registration should happen one real second after Start, whatever the time scale is.

Start caches the recipe_leader and then calls Invoke("waited",1). The comment above that call already admits the weakness: Invoke counts scaled time, so with Time.timeScale at zero the call is postponed indefinitely. A scene that opens paused, such as behind a menu or a dialogue that freezes time, never gets the four spirit templates until something sets the time scale back above zero. A slowed time scale stretches the wait in proportion. Whatever reads these templates from recipe_leader while paused probably finds them missing, and nothing reports it.

The obvious alternatives keep the same flaw. A coroutine with WaitForSeconds is scaled too, and calling waited directly in Start drops the one-second delay. That delay is probably there so recipe_leader can finish its own setup first, so I keep it. I measure it in real time instead. A small coroutine started from Start yields WaitForSecondsRealtime(1) and then calls waited. waited keeps its name and body, so the order and arguments of the four Add_monster calls do not change. Because waited is no longer looked up by a string, the comment about matching the method name goes away. A comment explaining the unscaled wait takes its place. IEnumerator needs a using for System.Collections, and the header comment that says waited is scheduled "one second later" is corrected to say real time.

Some examples. With timeScale 1, the old and new code both register after about one second. With timeScale 0.5, the old code registers after about two real seconds and the new code after about one. With timeScale 0 at startup, the old code never registers while paused, and the new code registers all four templates after about one real second.

One difference to keep in mind is that a coroutine stops when its GameObject is deactivated. Invoke timing under deactivation probably behaves differently, so an object switched off inside that first second could skip registration. The component is listed together with status_undead and an AudioSource in player/Scenes.cs, probably on an object that stays active. I accept that risk rather than add extra handling. A missing recipe_leader still makes waited throw on its first call, just as the field's doc comment says. That is a separate case and I leave it as it is. Each Start runs the coroutine only once, so nothing is registered twice.

A play-mode test should set Time.timeScale to 0, add status_magic next to a recipe_leader, and wait a little over one second of unscaled time. It should then check that all four templates are present. A second case at time scale 1 should confirm that registration still happens after about one second and that the four templates are added in their present order.

@@ -1,9 +1,11 @@
 /*
  * Registers four spirit-type enemy templates with the recipe_leader on the same GameObject, using
  * the same pattern as the other template components. Start caches the component and schedules
- * waited one second later. waited then uses the cached field for each Add_monster call, in source
+ * waited one second of real time later, so a paused game with a time scale of zero does not hold
+ * registration back. waited then uses the cached field for each Add_monster call, in source
  * order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,10 +20,20 @@
     void Start()
     {
         recipe_Leader = GetComponent<recipe_leader>();
-        // The string must match the method name exactly, because Invoke resolves it by name at run
-        // time. The delay counts scaled time, so a time scale of zero postpones registration
-        // indefinitely.
-        Invoke("waited",1);
+        // The delay counts unscaled time, so registration still happens one second after Start even
+        // when the game starts paused with a time scale of zero or runs slowed down. A scaled wait
+        // (Invoke or WaitForSeconds) would never finish while the time scale stays at zero.
+        StartCoroutine(wait_then_register());
+    }
+
+    /// <summary>
+    /// Waits one second of real time, then runs waited once. The coroutine stops if the GameObject
+    /// is deactivated before the second has passed.
+    /// </summary>
+    IEnumerator wait_then_register()
+    {
+        yield return new WaitForSecondsRealtime(1);
+        waited();
     }
 
     /// <summary>
